The scene's only way to drive the finger is to list every screen x, one frame each, and the finger is always lifted at the end. Scenarios such as keeping the finger still for a while, sliding it smoothly from one side to the other, or letting frames pass with no touch mean writing out long runs of repeated or hand-computed positions. Pixel positions like 540 and 1080 also depend on a screen width that is fixed deep inside the build step. Provide simple hold, drag and idle-frame gestures, and expose the screen width that positions are measured in.

Right now `Touch` takes a list of screen x values. For each one it sets `Input.held` to true, moves `Input.mousePosition` to that x and runs `Engine.Frame()`. After the list it clears `Input.held` and runs one more frame. That is the only gesture. Holding the finger still for five frames therefore means passing the same number five times. A drag across the screen means working out each intermediate x by hand. A pause with no finger has no helper at all, so callers either run the engine loop themselves or fake it with a touch.

The positions callers pass are pixel x values. Center is 540 and the edges are 0 and 1080, which only makes sense because `Build` writes `Screen.width = 1080` as a bare literal. Anyone writing a gesture in terms of "the middle" or "the right edge" has to know that number. I want it as a public constant on `Scene`. `Build` then assigns it instead of the literal, and callers can compute positions from it. The value stays 1080, so everything built today gets the same screen.

I could add the new gestures as overloads of `Touch`, for example a repeat count per position. `Touch` is `params float[]`, though, and an extra int parameter next to a params float array makes calls ambiguous to read and easy to get wrong. Separate, plainly named methods are clearer. `Hold(x, frames)` keeps the finger still. `Drag(from, to, steps)` moves it evenly. `Wait(frames)` runs frames with no finger. Existing `Touch` calls keep their exact behaviour: one held frame per x in order, then one lifted frame.

To keep all gestures consistent, I pull the two pieces of `Touch` into private helpers. `Press(x)` covers held, position and one frame. `Lift()` covers not held and one frame. `Touch`, `Hold` and `Drag` are then just loops over `Press` followed by `Lift`. Each gesture ends with the finger up, the same as `Touch` does today, so sequences of gestures never leave `Input.held` stuck on. `Wait` only calls `Engine.Frame()` and does not touch `Input`. Since every gesture lifts at the end, the finger is already up when it runs.

For the drag positions I compute `from + (to - from) * i / steps` for i from 0 through `steps`. That gives `steps + 1` held frames including both ends, then the lift. I avoid an interpolation helper from the engine library because nothing in this scene calls one, and the arithmetic is one line. A `steps` of zero would divide by zero and produce NaN positions, so I clamp it to 1. The smallest drag is then one frame at `from` and one at `to`. For `Hold`, a frame count of zero or less runs the loop no times and just lifts, the same as calling `Touch()` with no arguments. `Wait` with zero does nothing.

Two examples. Today, sliding from the left edge to the right edge in quarter steps needs `Touch(0f, 270f, 540f, 810f, 1080f)`. With the new code, `Drag(0f, Scene.ScreenWidth, 4)` presses at 0, 270, 540, 810 and 1080, one frame each, then lifts. That is six frames, identical to the explicit call. Holding the center for three frames today is `Touch(540f, 540f, 540f)`. It becomes `Hold(ScreenWidth / 2f, 3)` and yields the same three held frames at 540 plus the lift.

Nothing else in the scene has to change. The player, pattern pools and background are built exactly as before. Tests that call `Scene.Touch(540f, 640f)` or `Scene.Touch(0f, 1080f)` keep the same frame sequence. The program's own `Scene.Touch(numbers)` is unaffected too.

A test should pin down a few things. `Drag` produces the same game state as the equivalent explicit `Touch` list. `Hold` with n frames matches `Touch` with the same x repeated n times. `Drag` with a step count of 0 still behaves as a one-step drag rather than feeding NaN into the input position. A test that checks the player ends at a given x after `Drag(0f, ScreenWidth, 4)` would also confirm the endpoint is included.

@@ -9,12 +9,15 @@
     public static GameController gameController;
     public static PatternManager patternManager;
 
+    // Width in pixels that Build gives the screen; the x positions of the touch gestures are in these units.
+    public const int ScreenWidth = 1080;
+
     public static void Build(bool testMode)
     {
         Engine.Reset();
         GameObject mainCamera = new GameObject("Main Camera") { tag = "MainCamera" };
         mainCamera.AddComponent<Camera>().orthographicSize = 5f;
-        Screen.width = 1080;
+        Screen.width = ScreenWidth;
 
         gameController = new GameObject("GameController") { tag = "GameController" }.AddComponent<GameController>();
 
@@ -60,11 +63,46 @@
     public static void Touch(params float[] xs)
     {
         foreach (float x in xs)
-        {
-            Input.held = true;
-            Input.mousePosition = new Vector3(x, 0f, 0f);
+            Press(x);
+        Lift();
+    }
+
+    // The finger put down at x and kept still there for the given number of frames, then one
+    // frame with it lifted.
+    public static void Hold(float x, int frames)
+    {
+        for (int i = 0; i < frames; i++)
+            Press(x);
+        Lift();
+    }
+
+    // The finger put down at from and moved evenly to to in the given number of steps, one frame
+    // per position with both ends included, then one frame with it lifted.
+    public static void Drag(float from, float to, int steps)
+    {
+        if (steps < 1)
+            steps = 1;
+        for (int i = 0; i <= steps; i++)
+            Press(from + (to - from) * i / steps);
+        Lift();
+    }
+
+    // Frames with no finger on the screen.
+    public static void Wait(int frames)
+    {
+        for (int i = 0; i < frames; i++)
             Engine.Frame();
-        }
+    }
+
+    static void Press(float x)
+    {
+        Input.held = true;
+        Input.mousePosition = new Vector3(x, 0f, 0f);
+        Engine.Frame();
+    }
+
+    static void Lift()
+    {
         Input.held = false;
         Engine.Frame();
     }
